Switching the mass-equality body animation off snaps the body straight back to its resting rotation in a single frame. If the rocking is near a peak at that moment, the body visibly pops, which looks jarring when the player's mass state flips. I'd like the body to be able to ease back to rest over a short, configurable time instead. Callers that don't opt in should keep today's instant reset. Turning the animation back on partway through the easing should resume the rocking cleanly, without the two motions fighting each other.

Today the body rocks around z while `isMassEqualityAnimationActive` is set. Each frame `TickMassEqualityAnimation` adds deltaTime to the timer and evaluates the settings curve. It rebuilds the rotation from `defaultEulerRotation` plus the curve value on z. When `SetActiveMassEqualityAnimation(false)` is called, the timer is cleared and `cachedTransform.rotation` is set to `defaultRotation` at once. Nothing eases the transition, so any non-zero curve value at the moment of deactivation turns into a one-frame jump. The header comment even says it "snaps back", which describes the gap precisely.

What I want is an optional return phase. On deactivation the current rotation is remembered. Over a chosen duration the body is slerped from that rotation to `defaultRotation`, and then the phase stops. The duration has to be settable from code, not only from the inspector. The component is attached at runtime with `AddComponent<PlayerBodyAnimation>()`, so an inspector-only field would never be touched. I'll expose a public `MassEqualityResetDuration` property with a private backing field, clamped so negative values become zero.

The default stays zero, and zero keeps exactly the current behaviour: the immediate assignment of `defaultRotation`. The existing caller only calls `SetActiveMassEqualityAnimation(isActive)`, so it sees no difference until someone sets a duration.

I could extend `Settings.PlayerBodyAnimationSettings` with a duration field instead. That type lives elsewhere and is probably bound from a settings asset, so adding to it would touch serialized data that this component doesn't own. A property on the component is self-contained.

I could also drive the return with a second curve. A fixed-duration slerp is enough, though, and it keeps the new surface to one number.

The return runs in its own `TickMassEqualityReset`, called from `Update` after `TickMassEqualityAnimation`. It accumulates `massEqualityResetTime` and computes t as the clamped ratio to the duration. It then sets the rotation to `Quaternion.Slerp(massEqualityResetStartRotation, defaultRotation, t)` and clears `isResettingMassEqualityRotation` once t reaches 1.

Two guards matter here. First, the duration can be changed to zero while a reset is running. With a zero duration and a zero deltaTime (a paused game), the ratio would be 0/0, which is NaN, and `Mathf.Clamp01` passes NaN through. So when the duration is not positive I take t as 1 directly, which finishes the reset at once. Second, reactivation in the middle of a reset must cancel the reset. Otherwise, because the reset tick runs after the animation tick, the slerp would overwrite the curve every frame. So `SetActiveMassEqualityAnimation(true)` clears the reset flag. The animation timer is already zero from the deactivation, so the curve restarts from its beginning, as the existing comment promises.

Other edge cases need no extra handling. Calling deactivate twice simply restarts the return from wherever the body currently is, so there is no jump. Deactivating a body that was never active starts a harmless slerp from the default onto itself. The instant branch also clears the reset flag, so a zero-duration deactivation during a running reset ends it cleanly.

A worked example. Take a default z of 10 and a curve value of 5 at deactivation, so the body sits at z = 15. Take a duration of 0.2 and deltaTime of 0.05. Today the next frame shows z = 10. With the new lines, the first frame gives t = 0.25. `Quaternion.Euler` applies z innermost, so the two rotations differ only about the body's local z axis, and the slerp moves that angle linearly. The body therefore shows z = 13.75, then 12.5, then 11.25, and reaches 10 after about four frames, when the flag clears. With `MassEqualityResetDuration` left at 0, the result is z = 10 immediately, exactly as now.

I also update the header comment so it no longer claims the reset is always a snap. It now mentions the optional easing.

A play-mode test should pin down several things. With duration 0, deactivation must restore `defaultRotation` in the same call. With a positive duration, the rotation must be strictly between the start and the default after a partial step, and equal to the default after the full duration. Reactivating mid-reset must leave the curve in control on the next frame. Setting a negative duration must read back as 0.

@@ -1,8 +1,10 @@
 /*
  * Rocks the body around the z axis while the mass-equality animation is on. Each frame adds
  * deltaTime to a timer, evaluates the settings curve at that time and sets the rotation to the
- * default angles plus the curve value on z. Turning the animation off clears the timer and snaps
- * back to the rotation captured in Awake. Settings arrive through the Zenject Construct method.
+ * default angles plus the curve value on z. Turning the animation off clears the timer and returns
+ * to the rotation captured in Awake, either at once (the default) or eased over
+ * MassEqualityResetDuration seconds when that is positive. Settings arrive through the Zenject
+ * Construct method.
  */
 using UnityEngine;
 
@@ -22,11 +24,24 @@
         private bool isMassEqualityAnimationActive;
         private float massEqualityAnimationTime;
         private Vector3 dynamicMassEqualityRotation;
+
+        private float massEqualityResetDuration;
+        private bool isResettingMassEqualityRotation;
+        private float massEqualityResetTime;
+        private Quaternion massEqualityResetStartRotation;
         
         [Inject]
         public void Construct(Settings.PlayerBodyAnimationSettings playerBodyAnimationSettings)
         {
             this.playerBodyAnimationSettings = playerBodyAnimationSettings;
+        }
+
+        // Seconds used to ease back to the default rotation when the animation is turned off.
+        // Zero keeps the instant reset.
+        public float MassEqualityResetDuration
+        {
+            get => massEqualityResetDuration;
+            set => massEqualityResetDuration = Mathf.Max(0f, value);
         }
 
         private void Awake()
@@ -43,16 +58,32 @@
         {
             float deltaTime = Time.deltaTime;
             TickMassEqualityAnimation(deltaTime);
+            TickMassEqualityReset(deltaTime);
         }
         
         public void SetActiveMassEqualityAnimation(bool isActive)
         {
             isMassEqualityAnimationActive = isActive;
-            if (!isActive)
+            if (isActive)
+            {
+                // A running return would overwrite the curve every frame, so it is cancelled.
+                isResettingMassEqualityRotation = false;
+            }
+            else
             {
                 // Clearing the timer makes the next activation start the curve from its beginning.
                 massEqualityAnimationTime = 0;
-                cachedTransform.rotation = defaultRotation;
+                if (massEqualityResetDuration > 0)
+                {
+                    massEqualityResetStartRotation = cachedTransform.rotation;
+                    massEqualityResetTime = 0;
+                    isResettingMassEqualityRotation = true;
+                }
+                else
+                {
+                    isResettingMassEqualityRotation = false;
+                    cachedTransform.rotation = defaultRotation;
+                }
             }
         }
 
@@ -70,5 +101,22 @@
                 cachedTransform.rotation = Quaternion.Euler(dynamicMassEqualityRotation);
             }
         }
+
+        private void TickMassEqualityReset(float deltaTime)
+        {
+            if (isResettingMassEqualityRotation)
+            {
+                massEqualityResetTime += deltaTime;
+                // A duration set to zero mid-reset finishes at once instead of dividing by zero.
+                float t = massEqualityResetDuration > 0
+                    ? Mathf.Clamp01(massEqualityResetTime / massEqualityResetDuration)
+                    : 1f;
+                cachedTransform.rotation = Quaternion.Slerp(massEqualityResetStartRotation, defaultRotation, t);
+                if (t >= 1f)
+                {
+                    isResettingMassEqualityRotation = false;
+                }
+            }
+        }
     }
 }
